Save states and the live run share the same history lists. After a load, or after saving, each new generation also lands in the save state object held in memory. Reloading that state then shows results from generations the save never reached. Saved and loaded history should stay independent of the run.

Both directions alias the history. `SaveStateData` puts `trainBasicGameModeSaveStateData.generationScores` into the returned data by reference, and its comment says so openly. `LoadStateData` does the reverse: it builds the live state around `saveStateData.generationScores` itself. Each species' `historicalScoreInfo` is handed across by reference the same way in both methods. `EndGeneration` keeps calling `generationScores.Add(...)`, and species probably append to their history each generation. So the save state object in memory keeps growing after it was saved or loaded, while its `generation` number stays fixed. The state management panel keeps that object and passes it back to `LoadStateData`, so a second load of the same state picks up the polluted lists.

Example: load a state at generation 3 whose list holds 3 results, then run two generations. Today the loaded object now holds 5 results but still says generation 3. Loading it again restores generation 3 with 5 entries, so the stats panel lists generations 3 and 4 that the save never had. The next `EndGeneration` then records a second entry for generation 3. With copies, the loaded object keeps its 3 entries, and a reload gives exactly generation 3 with 3 results.

I copy the lists at the boundary with `ToList()`. System.Linq is already imported, and `LastOrDefault` is already called on the history, so this fits. I copy in both `SaveStateData` and `LoadStateData` because either side can be the one that keeps mutating. The alternative is to copy only in `EndGeneration` before adding. That would spread the fix over every place that appends, including species code outside this file, so copying where the objects cross over is simpler. `historicalScoreInfo` is probably a List, since it is assigned between species and saved data and read as a sequence; that still has to be checked when this is compiled. The bots and scores lists are already new lists built by `ConvertAll`, so they need nothing. The stored format does not change. The only change callers see is that the returned save data no longer grows with the run, so the comment that says it shares the list must go.

A test should save or load a state, run one generation through `EndGeneration`, and check that the save state object's `generationScores` count and its species histories are unchanged. It should also check that the live `trainBasicGameModeSaveStateData.generationScores` grew by one.

@@ -229,12 +229,13 @@
 
     public TrainBasicGameModeSaveStateData SaveStateData(string name)
     {
-        // The returned data shares the live generation score list with this mode.
+        // The returned data holds its own copies of the generation scores and species histories,
+        // so later generations do not change what was saved.
         TrainBasicGameModeSaveStateData data = new TrainBasicGameModeSaveStateData() {
             name = name,
             fileLoc = GameManager.instance.trainingRoomData.saveStateDir + "/" + name,
             generation = trainBasicGameModeSaveStateData.generation,
-            generationScores = trainBasicGameModeSaveStateData.generationScores
+            generationScores = trainBasicGameModeSaveStateData.generationScores.ToList()
         };
         foreach (SpeciesObject speciesObject in speciesManager.species.Values)
         {
@@ -246,7 +247,7 @@
                 trendingDir = speciesObject.trendingDir,
                 trendingDuration = speciesObject.trendingDuration,
                 brainMakerMutationRateData = speciesObject.brainMakerMutationRateData,
-                historicalScoreInfo = speciesObject.historicalScoreInfo,
+                historicalScoreInfo = speciesObject.historicalScoreInfo.ToList(),
                 firstBotController = speciesObject.firstBotController.ToData(),
                 bots = speciesObject.fitnessSortingBlock.storedStats.ConvertAll(scoreBlock => scoreBlock.botController.ToData()),
                 scores = speciesObject.fitnessSortingBlock.storedStats.ConvertAll(scoreBlock => scoreBlock.score)
@@ -264,7 +265,8 @@
             name = saveStateData.name,
             fileLoc = saveStateData.fileLoc,
             generation = saveStateData.generation,
-            generationScores = saveStateData.generationScores
+            // Copied so new generations are not appended to the loaded save state.
+            generationScores = saveStateData.generationScores.ToList()
         };
         speciesManager.species.Clear();
         foreach (TrainBasicGameModeSaveStateData.SpeciesData speciesData in saveStateData.species)
@@ -281,7 +283,7 @@
             speciesObject.trendingDir = speciesData.trendingDir;
             speciesObject.trendingDuration = speciesData.trendingDuration;
             speciesObject.brainMakerMutationRateData = speciesData.brainMakerMutationRateData;
-            speciesObject.historicalScoreInfo = speciesData.historicalScoreInfo;
+            speciesObject.historicalScoreInfo = speciesData.historicalScoreInfo.ToList();
             // The last saved result, or null with no history, so LastSortableScore returns 0.
             speciesObject.lastScoreResult = speciesData.historicalScoreInfo.LastOrDefault();
             // bots and scores are parallel: scores needs at least as many entries as bots.
